Add_Log can fail or write misleading lines when the extra arguments are null or empty. A call that passes a single `null` as its only extra argument throws a NullReferenceException, so the entry is lost and the caller's code is interrupted. An empty string argument is written as nothing, even though the output uses "null/empty" as its marker for missing values. Every missing value should show up as "null/empty", and a lone null should be logged like any other. Calls that already work, including those with no extra arguments, must give the same text as today.

Add_Log takes a message and a `params object[] args` array, and builds the logged text by looping over `args`. Each argument is appended as " , " followed by the value. For a null argument it writes the literal "null/empty" instead. The result goes to `m_util.add_log` together with the level, which is mapped by name.

The first problem comes from how C# binds `params`. When a caller writes `Add_Log(src, type, "Lookup failed", null)`, the single `null` converts directly to `object[]`. The compiler then uses the normal form, so `args` is a null reference and not an array holding one null. The `foreach` over `args` then throws a NullReferenceException before anything reaches `m_util.add_log`. That is the worst outcome for a logger: the message is lost, and an exception escapes into add-in code that only wanted to record something. Callers who pass two or more values, such as `"Saved", 3, null`, never hit this. That is probably why it has gone unnoticed.

The second problem is in the placeholder. The marker text is "null/empty", so the intent is that missing values stand out in the log. But the check is only `s == null`. An empty string falls through to `String.Format`, which writes nothing after the separator. `Add_Log(x, eLogLevelInfo, "Name", "")` therefore produces "Name , " and the value looks cut off, not missing. The present lines give "Saved , 3 , null/empty" for `("Saved", 3, null)`. For `("Lookup failed", null)` they throw, and for `("Name", "")` they give "Name , ". After the fix these become "Saved , 3 , null/empty", "Lookup failed , null/empty" and "Name , null/empty".

I move the argument formatting into a small private static helper. Add_Log keeps its shape: build the buffer, map the level, call `add_log`. The helper is the one place where the rules for rendering arguments live. Its doc comment can carry the worked examples that today sit as an inline comment in the loop, and that inline comment goes with the loop it describes. I also give Add_Log a short summary so the null and empty behaviour is visible at the call site. The file header says Add_Log "appends any extra arguments to the message". I extend it to mention the "null/empty" rendering so it stays accurate.

For a null `args`, I considered simply skipping the loop and logging the bare message. I reject that. A caller who writes a trailing `null` almost certainly meant "this value is null". Dropping it would hide exactly what the marker exists to show. So a null array is treated as one null argument. A caller who explicitly passes `(object[])null` also gets "msg , null/empty", which is harmless. An empty array, which is what `Add_Log(null, eLogLevelError, "Again")` produces, still leaves the message unchanged, because the loop body never runs.

For emptiness I test only real strings, using `s as string` and a zero length. I do not call `ToString()` on arbitrary objects to see whether it is empty. That would mean formatting every argument twice. It could also change how objects with unusual `ToString` implementations are written, and that goes beyond what the marker promises. Whitespace-only strings stay as they are. They are values, and turning "   " into "null/empty" would hide a difference that might matter when debugging vault data.

Everything else in Add_Log stays as it is. The separator is still " , " and the placeholder text is unchanged. The level mapping through `Enum.Parse` is untouched, and so is the call to `m_util.add_log` with `source`, the level and the buffer. The constructor, the lock and the registry writes are not involved at all. The message itself is never replaced: a null message still formats as an empty first part, exactly as `String.Format` handles it today. Only argument rendering changes.

Callers who pass values today get the same text as before unless one of those values is an empty string. That string now appears as "null/empty" instead of nothing. This is the one change existing callers could notice in log output. It follows directly from the marker's own wording. The example program's `("Saved", 3, null)` and the existing test calls produce the same text as before.

A test should pin down four cases of the built text. A single null argument must log "msg , null/empty" and not throw. An empty string argument must render as "null/empty". A mixed list such as `(3, null, "")` must give "msg , 3 , null/empty , null/empty" in order. A call with no extra arguments must log the bare message. Because the helper is private, the test probably has to check the written log line, or the helper could be made internal for the test project if that is how the tests already reach internals; that still has to be checked. The existing constructor tests around vaults need no change.

@@ -2,7 +2,8 @@
  * Wraps SpUtils.Utils logging behind its own LOGLEVEL enum. The constructor reads a LogPath value
  * from the vault dictionary under SpAddInMgr. When a vault is given, it stores that path and the
  * vault's name in the registry, and then sets the log file path. Add_Log appends any extra
- * arguments to the message and maps the level by name.
+ * arguments to the message, writing "null/empty" for null arguments and empty strings, and maps
+ * the level by name.
  */
 using System;
 
@@ -58,16 +59,43 @@
         }
 
 
+        /// <summary>
+        /// Logs the message with any extra arguments appended. Null arguments and empty strings
+        /// are written as "null/empty"; a single null argument is logged, not rejected.
+        /// </summary>
         public void Add_Log(object source, LOGLEVEL type, string message, params object[] args)
         {
-            string buffer = message;
-            // Example: message "Saved" with args (3, null) gives "Saved , 3 , null/empty".
-            foreach (var s in args)
-                buffer = String.Format("{0} , {1}", buffer, ((s == null) ? "null/empty" : s));
+            string buffer = AppendArgs(message, args);
 
             var level = (SpUtils.Utils.eLogLevel)Enum.Parse(typeof(SpUtils.Utils.eLogLevel), type.ToString());
 
             m_util.add_log(source, level, buffer);
+        }
+
+        /// <summary>
+        /// Appends each argument to the message, separated by " , ". Null arguments and empty
+        /// strings are written as "null/empty" so that a missing value stays visible in the log.
+        /// </summary>
+        /// <remarks>
+        /// A call such as Add_Log(source, type, "msg", null) passes a null array rather than an
+        /// array holding one null, so a null array is treated as a single null argument.
+        /// Example: message "Saved" with args (3, null) gives "Saved , 3 , null/empty";
+        /// with args ("") it gives "Saved , null/empty".
+        /// </remarks>
+        private static string AppendArgs(string message, object[] args)
+        {
+            if (args == null)
+                args = new object[] { null };
+
+            string buffer = message;
+            foreach (var s in args)
+            {
+                string text = s as string;
+                bool isEmpty = (s == null) || (text != null && text.Length == 0);
+                buffer = String.Format("{0} , {1}", buffer, (isEmpty ? "null/empty" : s));
+            }
+
+            return buffer;
         }
 
 
